Shares in deeds are often written as fractions, but a typed "1/3" counts as no answer at all in the shareholders question. Accept whole-number fractions as percentages rounded to cents, and don't refuse splits such as six times 1/6 merely because of that rounding.

ParsePercent strips a % sign, turns a comma into a point and hands the rest to decimal.TryParse with only a decimal point allowed. A slash makes that fail, so "1/3" comes back as null, the same value as an empty box. The wizard page runs each posted share through this method, so the user gets no hint that the fraction was not understood. If every owner is typed that way, nothing lands in shares and the answer is "Fill in the percentages, or skip this question.", which is odd when they are filled in.

The parser is the right place for this, because the rest of the answer can keep working with decimals. I split on the slash and accept exactly two whole numbers with a denominator above zero, then round to two decimals away from zero. "1/3" gives 33.33 and "1/6" gives 16.67, where both give null now. Restricting the parts to int keeps the multiplication by 100m far from overflow and avoids giving a meaning to "1.5/3". "1/0", "1/" and "1/2/3" stay null, and text without a slash takes the same path as before, so "33,33" still gives 33.33. A % sign is still ignored, so "1/3 %" also reads as a third of the whole.

Parsing alone is not enough. Six owners at "1/6" sum to 100.02, and the present limit of 100.01 refuses that. Rounding to cents adds at most 0.005 per share, so I let the margin be 0.005 times the number of shares: 100.03 for six, and still 100.01 for two. This also admits a typed 16.67 six times, which is the same harmless rounding. A single share gets a limit of 100.005, but the check that a share is between 0 and 100 probably stops anything above 100 earlier. Raising the limit to a fixed higher number would be looser than needed for two owners and too tight for many.

Tests should pin "1/3", " 1 / 6 ", "1/0" and "1/2/3", plus an unchanged "33,33". "3/2" gives 150 from the parser and should end in the range error. For the sum, six times 16.67 should pass and two shares totalling 100.02 should still be refused. It still has to be checked that the role update has no stricter total of its own.

@@ -79,9 +79,10 @@
                     shares[o.RoleId] = v.Value;
                 }
             if (shares.Count == 0) throw new BulkIntakeException(L["Fill in the percentages, or skip this question."]);
-            // The 0.01 margin lets typed splits like 33.34 + 33.33 + 33.33 pass, but the 100.02 of
-            // an equal six-way split would be refused if it were typed.
-            if (shares.Values.Sum() > 100.01m) throw new BulkIntakeException(L["The shares add up to more than 100 %."]);
+            // A share rounded to cents is at most 0.005 too high, so the margin grows with the number
+            // of shares: six times 16.67 (1/6) makes 100.02 and passes.
+            if (shares.Values.Sum() > 100m + 0.005m * shares.Count)
+                throw new BulkIntakeException(L["The shares add up to more than 100 %."]);
         }
 
         // Smallest change first: lowered shares are saved before raised ones.
@@ -143,12 +144,18 @@
     }
 
     /// <summary>A typed share as a decimal: a comma counts as the decimal point and
-    /// a % sign is ignored ("33.33").</summary>
+    /// a % sign is ignored ("33.33"). A fraction of whole numbers ("1/3") becomes its
+    /// percentage, rounded to cents.</summary>
     public static decimal? ParsePercent(string? text)
     {
+        var t = (text ?? "").Replace("%", "").Trim().Replace(',', '.');
+        // "1/3" gives 33.33; a fraction with a zero denominator or an unreadable part gives null.
+        if (t.Split('/') is [var top, var bottom])
+            return int.TryParse(top.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var part) &&
+                int.TryParse(bottom.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var whole) &&
+                whole > 0 ? decimal.Round(100m * part / whole, 2, MidpointRounding.AwayFromZero) : null;
         // Only a decimal point is allowed, no sign or thousands separator, so "1,000" becomes
         // "1.000" and parses as 1, and "-5" gives null.
-        var t = (text ?? "").Replace("%", "").Trim().Replace(',', '.');
         return t.Length > 0 && decimal.TryParse(t, NumberStyles.AllowDecimalPoint,
             CultureInfo.InvariantCulture, out var v) ? v : null;
     }
